Assigning a disbursed amount that differs from the held one only by a floating-point rounding residue marks the salary disbursement line as changed. Recalculated amounts can therefore make untouched lines look edited, and anything that collects changed lines picks them up for nothing. Callers should be able to tell a line how large a difference in its amount to ignore. An ignored amount leaves both the held amount and the changed flag alone. Lines that ask for nothing must keep comparing exactly, nonsensical limits must be refused, and the serialized form of a line must stay the same.

The setter for the disbursed amount compares with a plain inequality on doubles. Its own comment admits the consequence: even a tiny rounding difference marks the line as changed. That is strict and predictable, but a poor fit for money that has been through arithmetic. The amount is a double, so a value recomputed from parts often lands a few units in the last place away from the value already held, though both stand for the same sum.

A small case shows it. Suppose a line holds 0.3 and a caller assigns the result of 0.1 + 0.2, which as a double is 0.30000000000000004. Under the present condition the two are unequal, so m_isChanged becomes true and the residue replaces the clean amount. With a tolerance of 0.005, the difference is far below the limit, so the setter does nothing: the held amount stays 0.3 and the flag stays as it was. Assigning 0.31 to the same line differs by about 0.01, so it is still taken and still marks the line.

I do not want to alter the comparison for everyone. Whoever fills these objects may rely on every distinct double being stored, and if stored records are loaded through the setter, a built-in tolerance would silently drop small amounts against the zero a new line starts with. So the tolerance starts at zero and exact comparison remains the rule until a caller asks otherwise.

Rounding the assigned value to two decimals inside the setter is the other obvious route. It would change what gets stored, not just what counts as a change, and it would fix a number of decimals that nothing in this code states. A limit supplied by the caller avoids both, because the caller knows the smallest unit of the currency and how the amounts are calculated.

I expose the setting as a method, UseAmountTolerance, and not as a public property. The tolerance is a rule for comparing, not part of the disbursement record. A writable property could be picked up by anything that walks the public properties of the object, such as a grid that builds its own columns or an XML serializer, and would then appear beside the real data. A method stays out of their way and sits naturally next to the existing one that marks the object as deleted.

When an amount falls within the tolerance I keep the old value instead of storing the new one quietly. Storing it without setting the flag would leave the object holding something that nobody is told to save. It would also allow drift, since a run of small steps could each pass as no change while the amount walks away from where it began. Because the comparison is always against the amount still held, the steps add up: with 100 held and a tolerance of 0.25, assigning 100.25 is ignored, and assigning 100.5 afterwards is measured from 100 and is taken.

The comparison goes into a private helper, IsDifferentAmount, because its special values deserve care. Equal values return early, which also covers two equal infinities, whose difference would be NaN. After that I ask whether the distance is within the tolerance and negate the answer. Today NaN is unequal to everything, itself included, so assigning it always marks the line; the negated form keeps that, whereas asking whether the distance is greater than the tolerance would make NaN look like no change.

With a tolerance of zero the helper has to agree with the present inequality for every pair of inputs. Equal values are caught first, two different finite doubles have a distance above zero, and a distance that is infinite or NaN is not within zero either. So the setter gives the same result as now for any line on which nobody sets a tolerance.

The limit itself is inclusive, but decimal fractions are not exact in a double. The distance between 100 and 100.01 comes out slightly above 0.01, so a tolerance of 0.01 does not reliably cover a whole cent. Half of the smallest unit is the sensible choice, and the method's remarks say so. The method refuses negative, infinite and NaN tolerances with ArgumentOutOfRangeException: the first and last would be meaningless, and an infinite one would ignore every finite amount. A refused call leaves the earlier tolerance in force.

Lines are probably serialized somewhere, and a new instance field would normally become part of that form. Data written before the field exists might then fail to load. I mark the field NonSerialized so the form stays as it is. The price is that a deserialized line goes back to exact comparison and the caller has to set the tolerance again, which I state in the remarks. That is the safe direction to fail in, since it reports too many changes and never hides one.

Setting a tolerance neither touches the changed flag nor re-examines the amount already held, and an ignored assignment does not clear a flag that an earlier one has set. Order matters on a fresh line: with 0.005 in force, assigning 0.004 is measured against the initial zero and is ignored. The remarks therefore advise assigning the starting amount first. The constructor's comment also needs mending, because it says that any different value sets the flag, which is no longer the whole story once a tolerance is in use.

Tests should pin the default first: without a tolerance, moving from 0.3 to 0.1 + 0.2 sets the flag and stores the new double. With 0.005 set after the amount, the same assignment changes neither, but the flag on a new line is already true once its first nonzero amount is assigned, so the flag check is best done from the initial zero, using 0.004. The inclusive limit is best tested with 100, 100.25 and 100.5, which doubles hold exactly. NaN as an amount, the refused tolerances and the return to exact comparison after serialization complete the set.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// A new line starts with blank disbursement and pay-detail records and a disbursed amount
 		/// of zero, not with nulls. The changed flag stays false until a setter assigns a different
-		/// value.
+		/// value. Amounts compare exactly until UseAmountTolerance is called; after that, an amount
+		/// within the tolerance does not count as a different value.
 		/// </summary>
 		public TblSalarydisbursementdetails()
 		{
@@ -25,6 +26,7 @@
 			m_salarydisbursement_fid = new TblSalarydisbursement();
 			m_paydetails_fid = new TblPaydetails();
 			m_disbursedamount = 0;
+			m_amounttolerance = 0;
 		} // Constructor
 		
 		#endregion Constructors
@@ -89,9 +91,10 @@
 			get{ return m_disbursedamount; }
 			set
 			{
-				// The amount compares as an exact double, so even a tiny rounding difference marks
-				// the line as changed.
-				if(m_disbursedamount != value)
+				// With no tolerance set, the amount compares as an exact double, so even a tiny
+				// rounding difference marks the line as changed. Within a set tolerance, the amount
+				// already held is kept and the changed flag is left alone.
+				if(IsDifferentAmount(value))
 				{
 					m_isChanged = true;	
 					m_disbursedamount = value;
@@ -112,6 +115,35 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Call this method to set how far a newly assigned disbursed amount may lie from the
+		/// amount already held and still count as the same amount
+		/// </summary>
+		/// <param name="tolerance">
+		/// The largest difference to ignore, in the same unit as DisbursedAmount. Zero, which is
+		/// the starting value, compares exactly.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The tolerance is negative, infinite or not a number.
+		/// </exception>
+		/// <remarks>
+		/// Half of the smallest currency unit is a good choice, because a difference of one whole
+		/// unit is rarely exact in a double. Assign the starting amount first: a new line holds
+		/// zero, and a first amount within the tolerance of zero would be ignored.
+		/// Setting the tolerance does not mark the object as being changed. The tolerance is not
+		/// serialized, so a deserialized line compares exactly until this method is called again.
+		/// </remarks>
+		public virtual void UseAmountTolerance(double tolerance)
+		{
+			// NaN is neither below nor above zero, so it needs its own test.
+			if(double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance",
+					"The amount tolerance must be zero or a positive finite number.");
+			}
+			m_amounttolerance = tolerance;
+		}
+
+		/// <summary>
 		/// Call this method to mark the object as deleted
 		/// </summary>
 		/// <remarks>
@@ -128,6 +160,27 @@
 			m_isChanged = true;
 		}
 		#endregion Public Methods
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether an amount counts as different from the disbursed amount already held
+		/// </summary>
+		/// <param name="amount">The amount about to be assigned</param>
+		/// <returns>
+		/// true if the amount lies further away than the tolerance; otherwise false
+		/// </returns>
+		private bool IsDifferentAmount(double amount)
+		{
+			// Equal infinities have to be caught here, because their difference is NaN.
+			if(m_disbursedamount == amount)
+			{
+				return false;
+			}
+			// Negated on purpose: a NaN amount is within no tolerance, so it always counts as
+			// different.
+			return !(Math.Abs(amount - m_disbursedamount) <= m_amounttolerance);
+		}
+		#endregion Private Methods
 		#region Private Data Member
 		private bool m_isChanged;
 		private bool m_isDeleted;
@@ -137,6 +190,9 @@
 		private TblSalarydisbursement m_salarydisbursement_fid;
 		private TblPaydetails m_paydetails_fid;
 		private double m_disbursedamount;
+		// A rule for comparing, not part of the record, so it stays out of the serialized form.
+		[NonSerialized]
+		private double m_amounttolerance;
 		#endregion Private Data Member
 	} // Class:TblSalarydisbursementdetails
 } // Namespace:
